When a saved LaserManifest lacks one of its entries, restoring it loses more than that entry. Every setting that comes after the missing one in the reading order also falls back to its default, even though its value is present in the saved data. Nothing signals this, so a laser can come back with the wrong port number, filter flag or channel flag. A missing entry should cost only its own setting, and every entry that is present should be restored. Complete data must restore as it does today, and a missing entry must still not make loading fail.

The deserializing constructor of LaserManifest reads nine named entries inside a single try block, and its catch for SerializationException is empty. The first getter that throws therefore ends all reading. The field being read and every field after it keep the default values they had when the object was allocated. The doc comment even records the effect: a stream without "tunable" also leaves _channel false.

The tolerance itself is reasonable. _tunable and _channel are marked OptionalField, so streams without them are clearly expected, and loading such a stream should not fail. The fault is the scope of the catch. Absence is a property of one entry, but the code treats it as the end of the whole stream. The order of the reads then decides how much is lost, and because the exception is swallowed, nobody learns that values were dropped.

Take a stream that holds every entry except "tunable", with "channel" set to true. Under the present lines GetBoolean("tunable") throws, control jumps to the catch, and _channel stays false although the stream says true. With each entry read on its own, _tunable is false and _channel is true. The flag matters in practice, because the code that fills a manifest from the EEPROM branches on Channel, and other consumers probably look at it too.

An earlier gap does more harm. Suppose "powerLevel" is missing while "wavelength" is 1.55E-6, "fiberCode" is 2, "outputPortNumber" is 3 and "filtered" is true. Today only the wavelength survives: _fiberCode is the enum value 0, _outputPortNumber is 0 and _filtered is false. After the change only _powerLevel is 0, and the fiber code, the port number and the filter flag come back as stored.

I considered keeping the large try block and adding a second one around the last two reads. That would repair the "tunable" and "channel" case but leave the same cascade among the first seven entries. Wrapping each read in its own try block inside the constructor would work, but it repeats the same handler nine times. A small private generic helper, ReadEntry, states the rule once: it takes the getter and the entry name, and returns default(T) if the getter throws SerializationException. I pass the getter as a Func so that one helper serves GetDouble, GetInt32 and GetBoolean, and I write the type argument out so that each call shows which type is stored.

Returning default(T) matches what happens today for a missing entry, since the fields touched here have no initializers: zero for the numbers and enums, false for the flags. The helper catches the same exception type as before, so a failure of any other type, such as a failed conversion, still leaves the constructor. The null check on info stays ahead of the first use of its methods. Names, types and reading order are unchanged, so a complete stream gives the same object. The enum casts remain unchecked, which is a separate question.

One point still has to be checked. I assume that ISerializationInfo looks entries up by name and can still be used after a failed lookup, as the standard SerializationInfo does. If some implementation reads strictly forward, a failed lookup must not consume the entry that follows. A nearly empty stream will also raise one exception per missing entry instead of one in total, which I accept for an object with nine entries.

The comments must change along with the code. The constructor summary describes the cascade as intended behaviour, and the remark above _tunable credits its safety to being read last; both would be misleading afterwards. Tests should restore a full set of entries and compare all nine values. They should then drop each entry in turn, using non-default values for the rest, and assert that only the matching property falls back to its default. A case with no entries at all should still construct a default manifest without throwing.

@@ -1,6 +1,7 @@
 /*
  * LaserManifest holds the settings of one laser output as plain settable fields. It writes each
  * field as a named entry, with enums stored as ints, and reads them back in the same order.
+ * An entry missing from the stream leaves only its own field at its default.
  * LaserManifestCollection is a list of manifests that serializes as one "items" array. Its
  * deserializing constructor only stashes that array; OnDeserialized then adds the entries to the
  * list and clears the stash, so a second callback does not add them twice. Cloning the collection
@@ -26,32 +27,42 @@
         }
 
         /// <summary>
-        /// Entries are read in the order they were written. A missing entry throws, and the catch
-        /// stops reading at that point, so that field and all later ones keep their defaults. For
-        /// example, a stream without "tunable" also leaves _channel false.
+        /// Entries are read in the order they were written, each one on its own. A missing entry
+        /// leaves only its own field at its default, and the later ones are still read. For
+        /// example, a stream without "tunable" leaves _tunable false but still restores _channel.
         /// </summary>
         [CLSCompliant(false)]
         protected LaserManifest(ISerializationInfo info, StreamingContext context)
         {
             if (info == null)
                 throw new ArgumentNullException("info");
+            _wavelength = ReadEntry<double>(info.GetDouble, "wavelength");
+            // The int is cast straight back to the enum, with no check that it matches a
+            // defined member.
+            _powerLevel = (PowerLevel)ReadEntry<int>(info.GetInt32, "powerLevel");
+            _fiberCode = (FiberCode)ReadEntry<int>(info.GetInt32, "fiberCode");
+            _connectorType = (ConnectorType)ReadEntry<int>(info.GetInt32, "connectorType");
+            _outputPortNumber = ReadEntry<int>(info.GetInt32, "outputPortNumber");
+            _filtered = ReadEntry<bool>(info.GetBoolean, "filtered");
+            _olmMode = (OlmMode)ReadEntry<int>(info.GetInt32, "olmMode");
+            _tunable = ReadEntry<bool>(info.GetBoolean, "tunable");
+            _channel = ReadEntry<bool>(info.GetBoolean, "channel");
+        }
+
+        /// <summary>
+        /// Reads one entry, or returns the default of its type when the getter throws a
+        /// SerializationException. Any other exception reaches the caller.
+        /// </summary>
+        private static T ReadEntry<T>(Func<string, T> getValue, string name)
+        {
             try
             {
-                _wavelength = info.GetDouble("wavelength");
-                // The int is cast straight back to the enum, with no check that it matches a
-                // defined member.
-                _powerLevel = (PowerLevel)info.GetInt32("powerLevel");
-                _fiberCode = (FiberCode)info.GetInt32("fiberCode");
-                _connectorType = (ConnectorType)info.GetInt32("connectorType");
-                _outputPortNumber = info.GetInt32("outputPortNumber");
-                _filtered = info.GetBoolean("filtered");
-                _olmMode = (OlmMode)info.GetInt32("olmMode");
-                _tunable = info.GetBoolean("tunable");
-                _channel = info.GetBoolean("channel");
+                return getValue(name);
             }
             catch (SerializationException)
-            { }
-
+            {
+                return default(T);
+            }
         }
 
         #region Serialization
@@ -241,8 +252,8 @@
         private OlmMode _olmMode;
 
         /// <summary>
-        /// These two are read last by the deserializing constructor, so streams that lack them
-        /// still restore every other field.
+        /// Streams may lack either of these two entries. The deserializing constructor then leaves
+        /// that field false and still restores every other field.
         /// </summary>
         [OptionalField]
         private bool _tunable;
